The quest manager re-checks every quest's requirements on every frame. Each check reads the player's level and walks the quest's prerequisites, even though levels and finished quests change rarely. With many quests this is wasted work every frame. Designers want a setting in the inspector that controls how often requirements are checked. The default must keep today's every-frame behaviour.

Right now Update loops over every value in questMap on every frame. For each quest still in REQUIREMENTS_NOT_MET it calls CheckRequirementsMet. That method reads the level of the player's lead unit through the PlayerUnit singleton. It then looks up each prerequisite by id until it finds one that is not FINISHED. A quest only leaves REQUIREMENTS_NOT_MET for CAN_START when the player levels up or another quest finishes, and both are rare. Most of this per-frame work comes back with the same answer.

I want a serialized float next to loadQuestState, under the same Config header, that sets the number of seconds between requirement checks. I also want a private field that records when the last check ran. Update returns early when Time.time minus that time is below the interval. Otherwise it stores Time.time and runs the loop it has today. The field starts at float.NegativeInfinity, so the first Update always checks. Quests whose requirements are already met move to CAN_START on the first frame, as they do now.

I considered a countdown built on Time.deltaTime. With a timer that starts at zero, the first check waits a full interval, and an interval of 0 needs its own branch. The subtraction against the last check time covers both cases without extra code. With an interval of 0, Time.time minus the last check is never negative, so the early return never happens and the manager checks every frame as before. A negative value set by mistake acts the same way. Time.time is scaled game time, so while the game is paused with timeScale 0, a positive interval holds the checks back. I think that is fine, because levels and quest completions should not change during a pause. I am leaving the event handlers alone. The only difference callers can notice is timing: with a positive interval, a quest whose prerequisite has just finished reaches CAN_START up to one interval later. I am accepting that delay rather than changing FinishQuest. The comment on Update says the loop is polled every frame, which stops being true, so it needs rewording. The part saying the loop only moves quests from REQUIREMENTS_NOT_MET to CAN_START stays correct.

Take an interval of 0.5 with frames at Time.time 0.1, 0.3 and 0.6. Today all three frames run CheckRequirementsMet for every waiting quest. With the new field, the frame at 0.1 runs the loop, since the last check is negative infinity, and it records 0.1. The frame at 0.3 returns early because 0.2 is less than 0.5. The frame at 0.6 runs, because 0.5 is not less than 0.5. With the default of 0, all three frames run, the same as today.

A test should pin down four things. The default interval promotes a quest on the same frame its prerequisite becomes FINISHED. A positive interval promotes it no later than one interval afterwards. The first Update promotes quests that already meet their requirements, whatever the interval. And no quest moves backwards out of CAN_START.

@@ -16,6 +16,15 @@
     [SerializeField]
     private bool loadQuestState;
 
+    [Tooltip("Seconds between quest requirement checks. 0 checks every frame.")]
+    [SerializeField]
+    private float requirementsCheckInterval = 0f;
+
+    /// <summary>
+    /// Time of the last requirement check; starts at negative infinity so the first Update always checks.
+    /// </summary>
+    private float lastRequirementsCheckTime = float.NegativeInfinity;
+
     /// <summary>
     /// Keyed by the quest asset's id and filled once in Awake, before any Start or event handler
     /// reads it.
@@ -100,7 +109,14 @@
 
     private void Update()
     {
-        // Polled every frame, this only ever moves quests from REQUIREMENTS_NOT_MET to CAN_START.
+        // Polled once per requirementsCheckInterval (every frame when it is 0), this only ever
+        // moves quests from REQUIREMENTS_NOT_MET to CAN_START.
+        if (Time.time - lastRequirementsCheckTime < requirementsCheckInterval)
+        {
+            return;
+        }
+        lastRequirementsCheckTime = Time.time;
+
         foreach(Quest quest in questMap.Values)
         {
             if(quest.state == QuestState.REQUIREMENTS_NOT_MET && CheckRequirementsMet(quest))
